The WIP report task keeps its state for one language in three separate lookups: the segment cache, the processors and the summed counts. Each is filled at a different moment with its own presence check, and nothing but convention keeps them in step. That makes the completion and report-building code harder to follow than it needs to be, and risky to extend with further per-language data. Please bring everything the task holds for a language together, so that a language is either fully known to the task or not known at all. The generated report, file numbering, cancellation and repeated completion must behave exactly as today.

The task has one natural unit of work besides the file, and that is the language. Files of one language share a SegmentCache, their processors are cancelled and summed together, and the report writes one element per language. The code has no object for that unit. Instead it has `_segmentCaches`, `_processors` and `_languageTotals`, three dictionaries keyed by the same Language, and each method joins them again by key.

The cost shows in every method that touches them. `CreateProcessor` does a ContainsKey, an Add and an indexer read for the cache, and then the same three steps for the processor list. `TaskComplete` does another ContainsKey to choose between Add and overwrite for the totals, although assigning through the indexer covers both cases. `CreateLanguageElements` walks `_processors`, looks up `_processors[kvp.Key]` again although `kvp.Value` is already that list, and then fetches the totals through a local copy of the `_languageTotals` reference.

The dictionaries can also disagree. In `CreateProcessor` the cache is stored first, then the processor is constructed, and only afterwards is the list for that language created. If `GetWordCounter` or the processor constructor throws for the first file of a language, `_segmentCaches` knows the language while `_processors` does not. That is harmless today, because the report walks only `_processors`, but it is an accident of ordering that nobody has written down.

I want one private nested class, `LanguageGroup`, holding the language, its SegmentCache, its processors and its totals, and one dictionary from Language to that group. The constructor makes the cache, so a group cannot exist without one. The processor list starts empty and `Totals` stays null until completion, which matches the present state, where `_languageTotals` has no entry before `TaskComplete` runs.

I considered keeping the three dictionaries and hiding the lookups behind small helper methods. That would shorten the call sites but leave the real issue in place, since the helpers would still have to agree on which dictionary decides whether a language exists. Another option is to drop the stored state and group the processors by language when the report is written. The shared cache is needed much earlier, when each processor is created, so a per-language lookup would remain anyway.

The group should stay a plain holder. Moving the summing into it is tempting, but `IncrementCount` belongs to the task and also feeds `_total`, so the arithmetic is better left in `TaskComplete`, where both levels of summing are visible side by side. The array length of fourteen stays as well, next to the comment that explains it.

The one real trap is when to register a group. If I store it as soon as I create it, a failing processor constructor leaves a group with no processors in the dictionary. Should the task still reach completion, the report would then gain a language element without files, and with one other language present the count would be 2 and the overall summary would appear. Today neither happens. So I look the group up, create it locally when it is missing, construct the processor, add it to the list and only then store the group.

Storing through the indexer is fine for a language that is already known, because it writes the same reference back. The consequence of late registration is that a cache made for a failed first file is discarded, where today it would be kept for the next file of that language. The next file simply gets a fresh cache. I prefer that to reusing a cache that a half-constructed processor may have touched, and it makes the rule easy to state: a language in the dictionary always has at least one processor.

Take two German files and one French file, created in that order. Today the processors get indexes 0, 1 and 2, `_segmentCaches` ends with two caches, and `_processors` holds a list of two and a list of one. With groups, the index expression is unchanged and gives 0, 1 and 2 again, the two German processors receive the same cache from their group, and `_languageGroups` has two entries with lists of two and one.

Suppose the German files have 10 and 5 segments in one slot and the French file has 3. At completion the present lines put 15 into the German array and 3 into the French one, and 18 into `_total`. The new lines create a fresh array per group, sum the same processors into it and pass it to `_total`, so the figures are again 15, 3 and 18. German has two files and gets a total element, French has one and gets null in that position, and more than one language means the overall summary is written.

Calling `TaskComplete` twice deserves attention because the present code takes care of it explicitly. The second call builds a new local array and overwrites the dictionary entry, and `_total` is recreated, so German stays at 15 rather than becoming 30. Assigning a new array to `Totals` at the top of each pass has the same effect without the branch. The comment giving the reason has to be reworded, since it speaks of a dictionary entry, and so do the two comments that name `_languageTotals`.

In `CreateLanguageElements` the sequence stays lazy and is still enumerated while the task element is being built, after the totals exist. The five pieces of content keep their positions: the LCID, the display name, the files, the optional total and the work-category summary last. With the totals at hand on the group, the summary can sit directly in the array and no longer needs a placeholder filled in afterwards. `CreateLanguageTotal` can take the counts it prints instead of a key to look them up.

Language order in the report rests on dictionary enumeration, as it does now. Nothing is ever removed from the dictionary, and a language enters it when its first processor is registered, which is the same moment at which it enters `_processors` today. In practice the order therefore stays the same. `Cancel` only needs to go through the groups and then their processors before calling the base method, so every processor is still reached.

A test should pin the report XML for the three-file case, including the German total element, the absence of a French one and the overall summary. It should also complete the task twice and compare the counts of both reports, and check that cancelling reaches all three processors. A case where creating the only French processor fails is worth having too: the remaining German files should then produce a report with one language element and no overall summary. The nested class is private and no public or protected signature changes, so nothing outside the task should need to adapt.

@@ -81,6 +81,31 @@
 		}
 
 		/// <summary>
+		/// Everything the task holds for one language. Processors are kept in creation order.
+		/// Totals is filled by TaskComplete and is null before that.
+		/// </summary>
+		private sealed class LanguageGroup
+		{
+			public Language Language { get; private set; }
+
+			public SegmentCache SegmentCache { get; private set; }
+
+			public List<WIPReportProcessor> Processors { get; private set; }
+
+			public CountData[] Totals { get; set; }
+
+			public LanguageGroup(Language language)
+			{
+				Language = language;
+				SegmentCache = new SegmentCache
+				{
+					Language = language
+				};
+				Processors = new List<WIPReportProcessor>();
+			}
+		}
+
+		/// <summary>
 		/// Captured when the task object is created, not when the report is written, and reported
 		/// as runAt.
 		/// </summary>
@@ -91,14 +116,11 @@
 		/// </summary>
 		private CountData[] _total;
 
-		private readonly Dictionary<Language, SegmentCache> _segmentCaches = new Dictionary<Language, SegmentCache>();
-
-		/// <summary>
-		/// Processors per language in creation order. Cancel and TaskComplete walk all of them.
-		/// </summary>
-		private readonly Dictionary<Language, List<WIPReportProcessor>> _processors = new Dictionary<Language, List<WIPReportProcessor>>();
-
-		private readonly Dictionary<Language, CountData[]> _languageTotals = new Dictionary<Language, CountData[]>();
+		/// <summary>
+		/// One group for each language that has at least one processor. Cancel and TaskComplete
+		/// walk all of them.
+		/// </summary>
+		private readonly Dictionary<Language, LanguageGroup> _languageGroups = new Dictionary<Language, LanguageGroup>();
 
 		private WIPReportSettings _settings;
 
@@ -124,9 +146,9 @@
 		/// </summary>
 		public override void Cancel(bool doRollback)
 		{
-			foreach (List<WIPReportProcessor> value in _processors.Values)
-			{
-				foreach (WIPReportProcessor item in value)
+			foreach (LanguageGroup languageGroup in _languageGroups.Values)
+			{
+				foreach (WIPReportProcessor item in languageGroup.Processors)
 				{
 					item.Cancel();
 				}
@@ -140,27 +162,19 @@
 			// used by the report. Each processor's CountData must have at least this many slots,
 			// because IncrementCount reads them by index.
 			_total = new CountData[14];
-			foreach (KeyValuePair<Language, List<WIPReportProcessor>> processor in _processors)
-			{
-				CountData[] data = new CountData[14];
-				foreach (WIPReportProcessor item in processor.Value)
-				{
-					IncrementCount(data, item.CountData);
-				}
-				// The dictionary entry is overwritten rather than added to, and _total is
-				// recreated above, so calling TaskComplete again does not double the counts.
-				if (!_languageTotals.ContainsKey(processor.Key))
-				{
-					_languageTotals.Add(processor.Key, data);
-				}
-				else
-				{
-					_languageTotals[processor.Key] = data;
-				}
-				IncrementCount(_total, data);
+			foreach (LanguageGroup languageGroup in _languageGroups.Values)
+			{
+				// Totals is replaced rather than added to, and _total is recreated above, so
+				// calling TaskComplete again does not double the counts.
+				languageGroup.Totals = new CountData[14];
+				foreach (WIPReportProcessor item in languageGroup.Processors)
+				{
+					IncrementCount(languageGroup.Totals, item.CountData);
+				}
+				IncrementCount(_total, languageGroup.Totals);
 			}
 			// Runs only after all totals are filled, because the report builders read _total and
-			// _languageTotals.
+			// the Totals of each language group.
 			GenerateReport();
 			base.TaskComplete();
 		}
@@ -190,22 +204,16 @@
 		{
 			SourceContentSettings setting = GetSetting<SourceContentSettings>();
 			Language language = file.Language;
-			if (!_segmentCaches.ContainsKey(language))
-			{
-				SegmentCache segmentCache = new SegmentCache
-				{
-					Language = language
-				};
-				_segmentCaches.Add(language, segmentCache);
-			}
-			SegmentCache cache = _segmentCaches[language];
-			WIPReportProcessor wIPReportProcessor = new WIPReportProcessor(file, GetWordCounter(file), _taskFileIndex++, cache, setting.EnableIcuTokenization);
-			if (!_processors.ContainsKey(file.Language))
-			{
-				_processors.Add(file.Language, new List<WIPReportProcessor>());
-			}
-			List<WIPReportProcessor> list = _processors[file.Language];
-			list.Add(wIPReportProcessor);
+			LanguageGroup languageGroup;
+			if (!_languageGroups.TryGetValue(language, out languageGroup))
+			{
+				languageGroup = new LanguageGroup(language);
+			}
+			WIPReportProcessor wIPReportProcessor = new WIPReportProcessor(file, GetWordCounter(file), _taskFileIndex++, languageGroup.SegmentCache, setting.EnableIcuTokenization);
+			languageGroup.Processors.Add(wIPReportProcessor);
+			// A new group is stored only once it has a processor, so that a language whose first
+			// processor could not be created never reaches the report.
+			_languageGroups[language] = languageGroup;
 			return wIPReportProcessor;
 		}
 
@@ -224,7 +232,7 @@
 				new XAttribute(ReportElementNames.Name, "WIPReport"),
 				CreateTaskInfoElement(),
 				CreateLanguageElements(),
-				(_processors.Keys.Count > 1) ? CreateSummary(_total) : null
+				(_languageGroups.Count > 1) ? CreateSummary(_total) : null
 			});
 		}
 
@@ -242,8 +250,8 @@
 		private IEnumerable<XElement> CreateLanguageElements()
 		{
 			// The XElement constructor enumerates this sequence when CreateTaskElement runs, which
-			// is after TaskComplete has filled _languageTotals for every key.
-			return _processors.Select(delegate(KeyValuePair<Language, List<WIPReportProcessor>> kvp)
+			// is after TaskComplete has filled Totals for every language group.
+			return _languageGroups.Values.Select(delegate(LanguageGroup languageGroup)
 			{
 				XName name = ReportElementNames.Language;
 				// The total element appears only for a language with two or more files, where it
@@ -251,21 +259,19 @@
 				// last.
 				object[] obj = new object[5]
 				{
-					new XAttribute(ReportElementNames.Lcid, kvp.Key.CultureInfo.LCID),
-					new XAttribute(ReportElementNames.Name, kvp.Key.DisplayName),
-					CreateFileElements(kvp.Value),
-					(_processors[kvp.Key].Count <= 1) ? null : CreateLanguageTotal(kvp.Key),
-					null
+					new XAttribute(ReportElementNames.Lcid, languageGroup.Language.CultureInfo.LCID),
+					new XAttribute(ReportElementNames.Name, languageGroup.Language.DisplayName),
+					CreateFileElements(languageGroup.Processors),
+					(languageGroup.Processors.Count <= 1) ? null : CreateLanguageTotal(languageGroup.Totals),
+					CreateSummary(languageGroup.Totals)
 				};
-				Dictionary<Language, CountData[]> languageTotals = _languageTotals;
-				obj[4] = CreateSummary(languageTotals[kvp.Key]);
 				return new XElement(name, obj);
 			});
 		}
 
-		private XElement CreateLanguageTotal(Language language)
-		{
-			return new XElement(ReportElementNames.Total, CreateCountElements(_languageTotals[language]));
+		private XElement CreateLanguageTotal(CountData[] totals)
+		{
+			return new XElement(ReportElementNames.Total, CreateCountElements(totals));
 		}
 
 		/// <summary>
